The session-guard and declined-charge tests only exercise lbtYes40 first. If lbtYesSave did not set the one-upsale-per-session guard, or skipped the retry limit on a declined charge, no test would notice. Both Yes buttons should be covered in both scenarios.

SecondYesInSessionAddsNoSecondDetail always clicks lbtYes40 and then lbtYesSave, and expects "37" from Details. That shows lbtYes40 sets whatever marks the session as already upsold, and that lbtYesSave respects it. It does not show the reverse. If only the lbtYes40 handler set the guard, a visitor who took the save offer first could still add product 37 afterwards, and the current test would pass. DeclinedChargeAllowsThreeTriesAndAddsNoDetail has the same gap. It only ever clicks lbtYes40, so the three-try limit and the "declined too many times" alert are never shown for lbtYesSave, although that button probably charges through CreateUpSellOrder too.

Adding a separate copy of each test for the other button would duplicate the bodies. The file already uses [Theory] with InlineData to run YesAddsInvoiceDetailAndGoesToThank over both buttons, so I turn these two facts into theories in the same style. The session test takes the first button, the second button and the product expected to remain. The decline test takes the button to press. The helpers Get, Click and Details stay as they are.

For the session test the cases are ("lbtYes40", "lbtYesSave", "37"), which is exactly what it checks today, and ("lbtYesSave", "lbtYes40", "38"). In the new case the first click records product 38. The second click on lbtYes40 should still redirect to a path starting with "/Thank.aspx" and leave Details at "38" rather than "38,37". The existing test asserts that prefix case-sensitively for a second Yes, and both buttons probably share the same redirect path. So I keep StartsWith as it is and do not loosen it. The comment that names 37 as the recorded product becomes false, so it now refers to the first button's product.

For the decline test each case runs in a fresh instance with its own cookies and session, so the decline counter starts from zero for each button. Each case expects three null redirects, alerts of "Please try again." twice and then "declined too many times", and a DBNull from Details at the end. The comment that speaks of "the Yes click" now says that either Yes button charges.

@@ -146,28 +146,32 @@
 		Assert.Matches("id=\"hVisitID\"[^>]*value=\"4242\"", page);
 	}
 
-	[Fact]
-	public void SecondYesInSessionAddsNoSecondDetail()
+	[Theory]
+	[InlineData("lbtYes40", "lbtYesSave", "37")]
+	[InlineData("lbtYesSave", "lbtYes40", "38")]
+	public void SecondYesInSessionAddsNoSecondDetail(string first, string second, string product)
 	{
 		string query = NewOrder(out _, out long order) + "&tm=1";
 		Get(query);
-		Click("lbtYes40");
+		Click(first);
 		Get(query);
-		Assert.StartsWith("/Thank.aspx", Click("lbtYesSave"));
+		Assert.StartsWith("/Thank.aspx", Click(second));
 		// Both clicks share one session, so the second Yes still redirects but only the first
-		// product, 37, is recorded.
-		Assert.Equal("37", Details(order));
-	}
-
-	[Fact]
-	public void DeclinedChargeAllowsThreeTriesAndAddsNoDetail()
-	{
-		// Without tm, the Yes click charges through CreateUpSellOrder, which always returns
+		// button's product is recorded, whichever button came first.
+		Assert.Equal(product, Details(order));
+	}
+
+	[Theory]
+	[InlineData("lbtYes40")]
+	[InlineData("lbtYesSave")]
+	public void DeclinedChargeAllowsThreeTriesAndAddsNoDetail(string button)
+	{
+		// Without tm, either Yes button charges through CreateUpSellOrder, which always returns
 		// Failure; the third failure changes the alert text.
 		Get(NewOrder(out _, out long order));
 		foreach (string alert in new[] { "Please try again.", "Please try again.", "declined too many times" })
 		{
-			Assert.Null(Click("lbtYes40"));
+			Assert.Null(Click(button));
 			Assert.Matches("alert\\('[^']*" + alert, page);
 		}
 		Assert.Equal(DBNull.Value, Details(order));
